The parser resolves every command in a semicolon-separated line from the root of the tree. A line such as "SOUR:VOLT 5;CURR 2", which SCPI instruments normally read as setting both voltage and current under SOURce, fails today: "CURR" is looked up at the root and reported as unknown. A leading ':' that marks a command as rooted is not understood either. An opt-in setting is wanted so that a line can continue from the previous command's path. It must also treat a leading ':' as "start at the root" and leave '*' common commands out of the path. Existing callers must see no change unless they turn the setting on.

Right now both entry points, Execute and Process, split the text on ';' and handle each piece on its own. Execute reaches the private Parse through ExecuteCommand, and Process calls the private Parse directly. That private Parse wraps the public Parse, which trims the piece, splits the first word on ':', strips a trailing '?' from the last part, and calls Find(nameParts, true, true) from the root. Nothing is carried from one piece to the next, so every header has to be a full path.

Take a tree whose root holds SOURce, with VOLTage and CURRent under it, and the input "SOUR:VOLT 5;CURR 2". The first piece resolves. The second, " CURR 2", trims to "CURR 2" and gives nameParts of just "CURR". Find from the root probably returns null for it, so the item is invalid. In Execute, OnUnknownCommand then returns false when no handler is attached, and the whole call returns false. In Process, the piece lands in ExecutionQueue and goes to UnknownCommand. In SCPI this line is an ordinary compound command, and a client that sends it gets a failure.

The leading colon has the same gap. ":SOUR:VOLT" splits into an empty first part followed by "SOUR" and "VOLT". Whether Find accepts an empty segment still has to be checked, but it probably does not. So the one way SCPI offers to force a rooted path in a compound line is probably rejected too.

I make this an option rather than new default behaviour. Execute is relied on to resolve each piece from the root, for example "MEAS:VOLT;measure:voltage", and some callers may depend on the exact unknown-command reporting. A public bool, AllowCompoundCommands, that defaults to false keeps every current result unchanged. An instrument model can set it when it wants instrument-like parsing. IsPause already sits there as a plain property, so a second auto-property fits the class.

The path has to flow from one piece to the next within one call. A field on the parser would break as soon as Process and Execute ran at the same time, or two requests overlapped. So I pass a string[] by ref. The public Parse keeps its exact signature and becomes a thin wrapper that passes a null path into a new private overload with the same name. ExecuteCommand(string) also stays as it is for callers and delegates to an overload that takes the path by ref. Execute and Process each declare a local path, start it at null for every call, and pass it along. The private ScpiCommandItem Parse gains the ref parameter, since only ExecuteCommand and Process call it.

Resolution works as follows. If the option is on and the first name part is empty while more parts follow, I drop the empty part and mark the command as rooted. If the option is on, the command is not rooted, it is not a common command, and there is a non-empty path, I try Find on the path joined with the name parts. If that finds nothing, I fall back to Find from the root with the parts as typed.

I chose relative-first with a root fallback, not strict relative resolution. With strict resolution, "MEAS:VOLT;measure:voltage" would break the moment the option is turned on. The fallback keeps full paths working inside compound lines. With the option on, that line first tries MEAS, measure, voltage, which finds nothing. It then tries measure and voltage from the root and resolves as before.

After resolution the new path is every part of the resolved header except the last, so the next command continues as a sibling. For "SOUR:VOLT 5;CURR 2" with the option on, the path after the first piece is "SOUR". The second piece tries SOUR then CURR and finds CURRent. Execute returns true, and ExecutionHandler or the item's delegate runs for both. With the option off, the second lookup is exactly the old Find on "CURR", and the result is the same false as today.

Some edge cases need care. A common command such as "*RST" lives at the root and in SCPI does not move the current path. So when the first part starts with '*', I skip the relative attempt and leave the path untouched. "SOUR:VOLT 5;*RST;CURR 2" therefore still reaches CURRent. An unknown command sets the path to null, so the piece after a failure resolves from the root, which is a sensible reset. Blank pieces are skipped before Parse is called, so a trailing ';' leaves the path as it was. The early false returns for a ';' inside the piece or an empty split leave the path alone too, and callers split on ';' first anyway.

In Process, asynchronous commands go through the same Parse, so they also advance the path. That matches SCPI, where the path follows the header whatever the command does. Queuing and handler calls stay as they are. Only the resolution of scpiItem can differ, and only with the option on.

The parsed ScpiCommandItem still carries the original piece as its CommandString, and commandParams still begins with the typed word. Only the ScpiItem it points at changes. Handlers that read CommandString therefore still see what the client sent, and the tests that collect CommandString keep their values. The public Parse with the option on also accepts a leading ':'. With the option off, its outputs are computed by the same steps as now.

Tests should pin down several cases with the option set on the SOURce tree. "SOUR:VOLT 5;CURR 2" should run both commands. ":SOUR:VOLT;:SOUR:CURR" should resolve both pieces. "SOUR:VOLT;*RST;CURR" should keep the path across the common command, assuming *RST is registered. "SOUR:VOLT;BOGUS;SOUR:CURR" should still stop at BOGUS in Execute. With the option off, "SOUR:VOLT 5;CURR 2" should still return false, so the default stays pinned. The existing assertions on "MEAS:VOLT;measure:voltage", "MEAS:VOLT;BOGUS;MEAS:VOLT" and the trailing-semicolon case should pass unchanged, and I would also run them with the option on to prove the fallback.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// When true, a command without a leading ':' that follows another command in the same
+        /// semicolon-separated line is looked up relative to that command's path first, as in
+        /// "SOUR:VOLT 5;CURR 2", and falls back to the root when no item matches there. A leading
+        /// ':' anchors a command at the root, and common commands starting with '*' keep the
+        /// current path. False by default, which resolves each command from the root.
+        /// </summary>
+        public bool AllowCompoundCommands
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Recurses to the leaves and joins names with ':' from the top down; a parent whose Name
         /// fails IsValid, such as this root, adds no prefix. For SOURce containing VOLTage and
         /// CURRent, the list is "SOURce:VOLTage" and "SOURce:CURRent", and a node without children
@@ -102,6 +115,8 @@
             try
             {
                 var cmds = command.Split(';');
+                // The path that a following command may be relative to; see AllowCompoundCommands.
+                string[] pathPrefix = null;
                 // Commands run in order, and the first one that returns false stops the rest: in
                 // "A;B;C" with B failing, C never runs.
                 foreach (var cmd in cmds)
@@ -111,7 +126,7 @@
                     {
                         continue;
                     }
-                    if (!ExecuteCommand(cmd))
+                    if (!ExecuteCommand(cmd, ref pathPrefix))
                     {
                         return false;
                     }
@@ -126,9 +141,19 @@
 
         internal bool ExecuteCommand(string commandString)
         {
+            string[] pathPrefix = null;
+            return ExecuteCommand(commandString, ref pathPrefix);
+        }
+
+        /// <summary>
+        /// Runs one command, resolving it against pathPrefix when AllowCompoundCommands is set, and
+        /// leaves in pathPrefix the path that the next command in the same line is relative to.
+        /// </summary>
+        internal bool ExecuteCommand(string commandString, ref string[] pathPrefix)
+        {
             try
             {
-                var commandItem = Parse(commandString);
+                var commandItem = Parse(commandString, ref pathPrefix);
                 // An unknown command returns whatever UnknownCommand returns, or false when no
                 // handler is attached.
                 if (!commandItem.IsValid)
@@ -149,7 +174,7 @@
             return false;
         }
 
-        ScpiCommandItem Parse(string commandString)
+        ScpiCommandItem Parse(string commandString, ref string[] pathPrefix)
         {
             try
             {
@@ -158,7 +183,7 @@
                 bool isQuery;
                 // The bool result is not checked. A failed or unmatched parse leaves scpiItem
                 // null, which makes the item invalid.
-                Parse(commandString, out scpiItem, out commandParams, out isQuery);
+                Parse(commandString, ref pathPrefix, out scpiItem, out commandParams, out isQuery);
                 var commandItem = new ScpiCommandItem(null, commandString, scpiItem, commandParams, isQuery);
                 return commandItem;
             }
@@ -174,6 +199,17 @@
         /// a query and is left out of the lookup.
         /// </summary>
         public bool Parse(string commandString, out ScpiItem scpiItem, out List<string> commandParams, out bool isQuery)
+        {
+            string[] pathPrefix = null;
+            return Parse(commandString, ref pathPrefix, out scpiItem, out commandParams, out isQuery);
+        }
+
+        /// <summary>
+        /// Like Parse, but with AllowCompoundCommands set the lookup tries pathPrefix first. On
+        /// return pathPrefix holds the resolved path without its last part, or null when nothing
+        /// matched; common commands starting with '*' leave it unchanged.
+        /// </summary>
+        bool Parse(string commandString, ref string[] pathPrefix, out ScpiItem scpiItem, out List<string> commandParams, out bool isQuery)
         {
             scpiItem = null;
             commandParams = null;
@@ -203,7 +239,35 @@
             // lookup uses "SOUR" then "VOLT".
             isQuery = nameParts[nameParts.Length - 1].Contains('?');
             nameParts[nameParts.Length - 1] = nameParts[nameParts.Length - 1].TrimEnd('?');
-            scpiItem = Find(nameParts, true, true);
+            var isRooted = false;
+            if (AllowCompoundCommands && nameParts.Length > 1 && nameParts[0].Length == 0)
+            {
+                // A leading ':' anchors the command at the root of the tree.
+                nameParts = nameParts.Skip(1).ToArray();
+                isRooted = true;
+            }
+            var isCommonCommand = nameParts[0].StartsWith("*");
+            if (AllowCompoundCommands && !isRooted && !isCommonCommand && pathPrefix.IsNotNull() && pathPrefix.Length > 0)
+            {
+                // Relative to the previous command first; the root is the fallback, so a full path
+                // such as "MEAS:VOLT;MEAS:VOLT" still resolves.
+                var relativeParts = pathPrefix.Concat(nameParts).ToArray();
+                scpiItem = Find(relativeParts, true, true);
+                if (scpiItem.IsNotNull())
+                {
+                    nameParts = relativeParts;
+                }
+            }
+            if (scpiItem.IsNull())
+            {
+                scpiItem = Find(nameParts, true, true);
+            }
+            // Common commands such as "*RST" keep the current path; an unknown command resets it
+            // to the root.
+            if (!isCommonCommand)
+            {
+                pathPrefix = scpiItem.IsNotNull() ? nameParts.Take(nameParts.Length - 1).ToArray() : null;
+            }
             // True means parsing ran, not that a command matched; scpiItem is null when the path
             // is unknown.
             return true;
@@ -214,6 +278,8 @@
             try
             {
                 var cmds = command.Split(';');
+                // The path that a following command may be relative to; see AllowCompoundCommands.
+                string[] pathPrefix = null;
                 foreach (var cmd in cmds)
                 {
                     if (!cmd.IsValid())
@@ -222,7 +288,7 @@
                     }
                     // Parse throws on failure, which ends the whole call with false and skips the
                     // remaining commands.
-                    var commandItem = Parse(cmd);
+                    var commandItem = Parse(cmd, ref pathPrefix);
                     if (commandItem.IsNull())
                     {
                         continue;
